Creating a client through the admin page always marks it as certified, even when no certificate image is uploaded or the upload is not an accepted image. The client list then shows such clients as certified. Only clients whose certificate was actually stored should start as certified.

Save looks at the first uploaded file. If its extension is jpg, jpeg, gif or png, it saves the file and inserts a GwClientCertification record with Audit_Status 1. At the end it builds the GwClient and sets Certification_Status to 1 unconditionally; the comment even says this happens whether or not a certificate was stored. Since the list pages show "已认证" only for status 1, a client created with no upload is shown as certified. So is a client whose upload was silently ignored because it was, say, a pdf. The certification table has no record behind that claim.

The fix is to track whether the certificate branch really completed and derive the status from that. I keep a local status that starts at 0 and set it to 1 right after dao.Insert(certification) returns. That is the only point where both the file and the certification record exist. I do not set it after SaveAs, because a failing insert returns early with false anyway, and the status should follow the stored record, not the file on disk. Moving the GwClient construction above the upload block would also work, but it reshuffles much more of the method for the same result.

For edge cases: when the insert throws, the method still returns the existing failure result before the client is added, so nothing changes there. When an upload with an unsupported extension is ignored, the client is still created, but now with status 0. The comment about ignored files and the comment on Certification_Status both need updating, because they would otherwise be false. The 0 value matches what the list code already treats as not certified. A test should pin down three cases: a save with no files gives Certification_Status 0, a save with a .png whose certification insert succeeds gives 1, and a save with a .pdf gives 0.

For example, saving clientID "abc" with password "abc1" and no file currently stores status 1 and lists as "已认证". With the new lines it stores 0 and lists as "未认证". The same save with a photo.png upload stores 1 both before and after.

@@ -381,8 +381,10 @@
 
         //获取需要上传的文件，上传身份证 息
         HttpFileCollection files = HttpContext.Current.Request.Files;
+        // Stays 0 (not certified) unless a certificate record is actually stored below.
+        int certificationStatus = 0;
         // Only the first uploaded file is looked at. A file that is not jpg, jpeg, gif or png is
-        // ignored and the client is still created.
+        // ignored and the client is still created, but as not certified.
         if (files.Count > 0)
         {
             //文件名
@@ -417,6 +419,7 @@
                     certification.Remark = "管理后台操作创建";
                     GwClientCertificationDao dao = new GwClientCertificationDao();
                     dao.Insert(certification);
+                    certificationStatus = 1;
                 }
                 catch (Exception msg)
                 {
@@ -436,8 +439,8 @@
         info.PermissionData = streamListData;
         // The operator who creates the client is recorded as its parent.
         info.ParentId = context.OperatorID;
-        // Set to 1 whether or not a certificate was stored.
-        info.Certification_Status = 1;
+        // 1 only when a certificate was stored above; otherwise the client starts as not certified (0).
+        info.Certification_Status = certificationStatus;
         info.Company = company;
 
         _Dao.Add(info);
